The scope-ownership logic for runtime parameters is tangled. Each entry point takes the shared lock, then asks whether it is in a scope, and that check takes the same lock again. Its "this thread holds the monitor" test is always true, because it runs inside that lock. What really marks a scope is that its thread holds the lock for the scope's whole life. The code should rely on that one fact, with a single clear scope test and no redundant re-locking. It should keep its present meaning for the thread that owns the scope.

A scope enters the monitor on sr_SyncObject in its constructor and exits it only in Dispose. Holding that monitor is therefore the real sign that a thread is inside a scope. The code does not lean on this. IsInScope wraps its test in lock( sr_SyncObject ) and then checks Monitor.IsEntered( sr_SyncObject ). Inside the lock, IsEntered can only be true, so the second half of the condition is dead. The test reduces to a locked read of s_nDepth.

On top of that, Altering, SetterWrapper and ApplyChanges each take lock( SyncObject ) before calling IsInScope or VerifyIsInScope. Those calls lock again. For the owning thread every one of these acquisitions is a re-entry of a monitor it already holds. They add nothing but nesting and noise.

For other threads the outer locks only make them wait. Suppose thread A has a scope open with s_nDepth at 1 and thread B reads Altering. B blocks at the lock until A disposes. By then s_nDepth is 0, so VerifyIsInScope throws the InvalidOperationException anyway. The wait buys B nothing; it only delays the same failure.

I want IsInScope to state the fact directly: Monitor.IsEntered( sr_SyncObject ) && s_nDepth > 0, with no lock. The order matters. If this thread does not hold the monitor, the condition stops before touching s_nDepth, which another thread may be changing. If it does hold the monitor, no other thread can hold it at the same time, so reading the depth is safe. A thread that merely locks SyncObject itself, or sits inside GetExpectedParameters, holds the monitor with s_nDepth at 0 and correctly gets false.

Once IsInScope means "this thread owns a scope", the outer locks in Altering and ApplyChanges become pointless. A successful VerifyIsInScope proves the monitor is already held for the rest of the call, so both can drop their lock and un-nest their bodies. SetterWrapper can drop its lock too. When IsInScope is false it opens its own scope, and that constructor's Monitor.Enter already waits for any other thread's scope to end. The blocking it had before is kept, just in one place.

GetExpectedParameters keeps its lock. It is meant to be callable outside a scope and must not read a half-swapped container. Dispose is untouched.

I considered the other fix the code hints at: keep the locks and just delete the dead IsEntered half. That would leave every entry point locking twice and would not say what a scope is. I also considered a helper that takes the lock and verifies in one call. That only moves the redundant re-entry around. Relying on monitor ownership removes it, and the comments can explain why no lock is needed.

Comments need care. The constructor comment says other threads "wait until the scope ends". That stays true for opening a scope, running a setter and reading expected parameters. Altering or applying from another thread now fails at once instead, and the comment must say so. The ApplyChanges note that committed triggers run with the lock held stays true, because the scope holds it. In Altering and ApplyChanges I note that being in scope already means holding the lock.

One behaviour a caller could notice is timing only. Reading Altering or calling ApplyChanges on a thread without a scope, while another thread's scope is open, now throws the same InvalidOperationException with the same message immediately, rather than after that scope ends. On the owning thread, take thread A inside a scope calling a setter. Today it holds the monitor three times deep and gets true from 1 > 0 && true. Afterwards it gets true from IsEntered and 1 > 0 without taking it again, and runs the callback directly.

A test should pin down several cases. A setter outside any scope is verified and committed at once. Inside a scope, nothing changes until ApplyChanges. A refused Verify commits nothing and Dispose discards the changes. Altering from a second thread during an open scope throws without hanging. A setter from a second thread waits for the open scope and then commits.

@@ -47,18 +47,16 @@
 		{
 			get
 			{
-				lock( ЄRuntimeParametersAltering.SyncObject )
+				// Being in scope means this thread already holds the lock.
+				ЄRuntimeParametersAltering.VerifyIsInScope();
+				if( i_Altering == null )
 				{
-					ЄRuntimeParametersAltering.VerifyIsInScope();
-					if( i_Altering == null )
-					{
-						// The first access in a scope clones Current and registers the container.
-						// Later setters in the same scope edit that same copy.
-						i_Altering = (T) i_Current.Clone();
-						ЄRuntimeParametersAltering.Register( this );
-					}
-					return i_Altering;
+					// The first access in a scope clones Current and registers the container.
+					// Later setters in the same scope edit that same copy.
+					i_Altering = (T) i_Current.Clone();
+					ЄRuntimeParametersAltering.Register( this );
 				}
+				return i_Altering;
 			}
 		}
 
@@ -77,19 +75,17 @@
 			{
 				return delegate( ЄSimpleCallback valueSetterCallback )
 				{
-					lock( ЄRuntimeParametersAltering.SyncObject )
-					{
-						// Outside a scope the setter opens its own, so a single assignment is
-						// verified and committed at once.
-						if( ЄRuntimeParametersAltering.IsInScope )
+					// Outside a scope the setter opens its own, so a single assignment is
+					// verified and committed at once. Opening it waits while another thread's
+					// scope holds the lock.
+					if( ЄRuntimeParametersAltering.IsInScope )
+						valueSetterCallback();
+					else
+						using( new ЄRuntimeParametersAltering() )
+						{
 							valueSetterCallback();
-						else
-							using( new ЄRuntimeParametersAltering() )
-							{
-								valueSetterCallback();
-								ЄRuntimeParametersAltering.ApplyChanges();
-							}
-					}
+							ЄRuntimeParametersAltering.ApplyChanges();
+						}
 				};
 			}
 		}
@@ -135,13 +131,16 @@
 
 		internal static bool IsInScope
 		{
-			get { lock( sr_SyncObject ) return s_nDepth > 0 && Monitor.IsEntered( sr_SyncObject ); }
+			// A scope holds the lock for its whole life, so holding it is what marks this thread as
+			// being inside one; another thread's scope does not count and is not waited for.
+			get { return Monitor.IsEntered( sr_SyncObject ) && s_nDepth > 0; }
 		}
 
 		public ЄRuntimeParametersAltering()
 		{
 			// The lock is held for the whole life of the scope. Dispose must therefore run on the
-			// same thread, and other threads wait until the scope ends.
+			// same thread. Other threads wait to open a scope or read expected parameters until
+			// it ends; altering or applying from them fails at once.
 			Monitor.Enter( sr_SyncObject );
 			s_nDepth++;
 		}
@@ -171,17 +170,15 @@
 		/// </summary>
 		public static void ApplyChanges()
 		{
-			lock( sr_SyncObject )
-			{
-				VerifyIsInScope();
-				IRuntimeParametersContainer[] altered = sr_Altered.ToArray();
-				// Every set is verified before any is committed. A refusal throws with nothing
-				// committed, and the list stays for Dispose to discard.
-				foreach( IRuntimeParametersContainer container in altered ) container.Verify();
-				sr_Altered.Clear();
-				// Committed triggers run while the lock is still held.
-				foreach( IRuntimeParametersContainer container in altered ) container.Commit();
-			}
+			// Being in scope means this thread holds the lock for the whole method.
+			VerifyIsInScope();
+			IRuntimeParametersContainer[] altered = sr_Altered.ToArray();
+			// Every set is verified before any is committed. A refusal throws with nothing
+			// committed, and the list stays for Dispose to discard.
+			foreach( IRuntimeParametersContainer container in altered ) container.Verify();
+			sr_Altered.Clear();
+			// Committed triggers run while the scope still holds the lock.
+			foreach( IRuntimeParametersContainer container in altered ) container.Commit();
 		}
 
 		public void Dispose()
